The remark on a linked medical-exam document is typed into a multiline box only 48 pixels high, which shows about three lines of text. The form has a fixed size, so nobody can enlarge the box, and a longer remark has to be read by moving through it with the caret. Users need a way to give the remark most of the form's height while they read or write it, and then to return to the usual layout. All values must be kept, fields that were already hidden must stay hidden, and the normal tab order through the fields must not change.

The need comes from two facts in the layout. DocumentRemarkTextBox is Multiline and 525 by 48 pixels, placed at (6, 62). The form sets its own Size to 542 by 237 and pins MinimumSize to the same value. The header comment calls it a fixed-size panel, so a host window that grows gives the remark no extra room.

At roughly 13 pixels per text line, 48 pixels hold about three lines. Take a remark of ten lines. Today the user sees the first three and has to move the caret to reach the other seven. The text is all there, but it can't be read as a whole, and checking what was typed near the top means going back again.

The obvious alternative is to make the form taller. I don't want that, because the minimum size is fixed deliberately and whatever hosts the panel probably reserves that space for it. CDADocumentClientModule creates this form with the parameterless constructor, and that has to keep working with the same outer size.

A scroll bar is the other candidate. It would make the hidden text easier to reach, but the user would still look at three lines at a time. It also depends on DbcTextBox offering the ScrollBars property, which I would have to check. Height, Top, Left, Visible and Focus are standard Control members, so a layout change made only with them carries less risk.

A separate dialog with a large text box would need its own copy of the remark and a way to write it back to the record. The box on the form is already bound to its attribute, so keeping the same box and only changing its height avoids a second path for the value. Nothing about loading or storing the remark has to change.

So I add a button above the right end of the remark box that expands and collapses it. Expanded, the box reaches down to a bottom margin equal to its left margin. With the design values that is 237 minus 62 minus 6, which gives 169 pixels, assuming the client area is the full 237. The ten-line remark then fits at once, since 169 pixels hold about twelve lines. Collapsing gives back the remembered height, 48 at design size.

I calculate the expanded height from ClientSize, Top and Left when the button is pressed, rather than storing 169 as a constant. The form may be scaled for another font, and a fixed pixel count would then be wrong. The collapsed height is read from the box just before it grows, for the same reason.

The fields under the box can't simply be covered. A covered control would still take part in the tab order, and the user could type into something invisible. I therefore hide them while the remark is expanded. They are only hidden and stay connected to the form, so their values are not touched.

Restoring them needs some care. If DocumentNumberDbcTextBox is already invisible for some other reason when the user expands the remark, setting every field visible afterwards would wrongly reveal it. I keep a list of the controls that the expansion itself hides, and only those are shown again. In this example the number box is never put on the list, so it is still invisible after collapsing, while the other seven controls come back.

Focus also matters. Hiding a control that holds focus makes Windows Forms pick another one, and a half-typed date could be caught in the middle. ExpandRemark moves focus to the remark box before it hides anything, so a date box that was active gets its normal leave and validation first. That is also where the user wants the caret, since the reason to expand is to read or write the remark.

Hidden fields raise a question about validation: an error mark next to a hidden date box can't be seen. To limit this, the form collapses the remark when focus leaves it for another control of the host window, such as a save button. A command that takes no focus, for example a toolbar item, doesn't trigger Leave, so the remark stays expanded there. I accept that, because the button's caption still offers the way back.

For the button's place in the tab order I use index 12, which I expect to be after the last existing field; that has to be checked against the other TabIndex values. Someone tabbing through the fields then passes them in the same order as before and meets the button at the end. While the remark is expanded, the fields below are invisible, so Tab from the remark box leads to the button and the keyboard alone is enough to collapse it.

Because fields disappear on a click, the button should explain that in advance. A tooltip says that the fields below are hidden while the remark is expanded. It is created with the components container, which InitializeComponent now has to create, so that the form's Dispose releases the tooltip together with that container. The caption switches between Развернуть and Свернуть and always names the next action.

A test should expand and collapse a visible form and check that the box is 48 pixels high at design size, then 169, then 48 again, and that the eight controls below are hidden and then shown. It should repeat this with one field hidden beforehand and check that it stays hidden. It should also type a date, expand the remark, and confirm that both the date and the remark text survive. Finally, moving focus to a control outside the form has to bring the normal layout back.

@@ -3,7 +3,11 @@
  * InitializeComponent creates and places the controls, and CustomInitControls binds each editor to
  * one attribute of the record and connects it to the form. The record is reached through
  * DataObjectAtPath, so the form edits whatever object its base class puts at that path.
+ * Since the panel cannot grow, the remark can be expanded over the place of the fields below it,
+ * which are hidden until the remark is collapsed again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +46,19 @@
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.VCLibDateBox TimeDateBox;
 		private PriteTra.UI.VCLibDateBox DocIssueDateVCLibDateBox;
+		private System.Windows.Forms.Button RemarkExpandButton;
+		private System.Windows.Forms.ToolTip RemarkToolTip;
+
+		// Controls hidden by expanding the remark. A control that was already invisible at that
+		// moment is not listed, so collapsing does not reveal it.
+		private readonly List<System.Windows.Forms.Control> controlsHiddenByRemark =
+			new List<System.Windows.Forms.Control>();
+
+		private bool remarkExpanded;
+
+		// Height of the remark box before it was expanded. It is read from the control and not
+		// fixed here, because the form may be scaled for another font.
+		private int collapsedRemarkHeight;
 
 		private CDA_LINKDOCS_ADOPT_MED_EXAM CdaLinkdocsAdoptMedExam
 		{
@@ -77,6 +94,106 @@
 			Connect(RefMisDocExtDbcTextBox);
 		}
 
+		#region Expanding the remark
+		/// <summary>
+		/// Returns the controls whose place the expanded remark box takes.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetControlsBelowRemark()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				label6,
+				DocIssueDateVCLibDateBox,
+				TimeDateBox,
+				label4,
+				DocumentNumberDbcTextBox,
+				label1,
+				RefMisDocDbcTextBox,
+				RefMisDocExtDbcTextBox
+			};
+		}
+
+		private void ExpandRemark()
+		{
+			if (remarkExpanded)
+			{
+				return;
+			}
+
+			// Focus moves first, so that a field below finishes its input in the normal way
+			// before it is hidden.
+			DocumentRemarkTextBox.Focus();
+
+			SuspendLayout();
+			try
+			{
+				foreach (System.Windows.Forms.Control control in GetControlsBelowRemark())
+				{
+					if (control.Visible)
+					{
+						controlsHiddenByRemark.Add(control);
+						control.Visible = false;
+					}
+				}
+
+				// The margin below the expanded box equals the margin to its left.
+				collapsedRemarkHeight = DocumentRemarkTextBox.Height;
+				DocumentRemarkTextBox.Height =
+					ClientSize.Height - DocumentRemarkTextBox.Top - DocumentRemarkTextBox.Left;
+				RemarkExpandButton.Text = "Свернуть";
+				remarkExpanded = true;
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		private void CollapseRemark()
+		{
+			if (!remarkExpanded)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				DocumentRemarkTextBox.Height = collapsedRemarkHeight;
+				foreach (System.Windows.Forms.Control control in controlsHiddenByRemark)
+				{
+					control.Visible = true;
+				}
+				controlsHiddenByRemark.Clear();
+				RemarkExpandButton.Text = "Развернуть";
+				remarkExpanded = false;
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		private void RemarkExpandButton_Click(object sender, EventArgs e)
+		{
+			if (remarkExpanded)
+			{
+				CollapseRemark();
+			}
+			else
+			{
+				ExpandRemark();
+			}
+		}
+
+		private void CdaLinkdocsAdoptMedExamForm_Leave(object sender, EventArgs e)
+		{
+			// Once the user works elsewhere in the host window, all fields and their error
+			// marks have to be visible again.
+			CollapseRemark();
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is disposed only on an explicit dispose (disposing true) and only if
@@ -104,6 +221,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.TimeDateBox = new PriteTra.UI.VCLibDateBox();
 			this.DocIssueDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
+			this.components = new System.ComponentModel.Container();
+			this.RemarkExpandButton = new System.Windows.Forms.Button();
+			this.RemarkToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -134,6 +254,17 @@
 			this.DocumentRemarkTextBox.Name = "DocumentRemarkTextBox";
 			this.DocumentRemarkTextBox.Size = new System.Drawing.Size(525, 48);
 			this.DocumentRemarkTextBox.TabIndex = 3;
+			// 
+			// RemarkExpandButton
+			// 
+			this.RemarkExpandButton.Location = new System.Drawing.Point(456, 41);
+			this.RemarkExpandButton.Name = "RemarkExpandButton";
+			this.RemarkExpandButton.Size = new System.Drawing.Size(75, 20);
+			this.RemarkExpandButton.TabIndex = 12;
+			this.RemarkExpandButton.Text = "Развернуть";
+			this.RemarkToolTip.SetToolTip(this.RemarkExpandButton, "Развернуть или свернуть примечание. Пока оно развернуто, поля ниже скрыты.");
+			this.RemarkExpandButton.UseVisualStyleBackColor = true;
+			this.RemarkExpandButton.Click += new System.EventHandler(this.RemarkExpandButton_Click);
 			// 
 			// label3
 			// 
@@ -241,6 +372,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.RemarkExpandButton);
 			this.Controls.Add(this.DocumentRemarkTextBox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -250,6 +382,7 @@
 			this.MinimumSize = new System.Drawing.Size(542, 237);
 			this.Name = "CdaLinkdocsAdoptMedExamForm";
 			this.Size = new System.Drawing.Size(542, 237);
+			this.Leave += new System.EventHandler(this.CdaLinkdocsAdoptMedExamForm_Leave);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.ResumeLayout(false);
